The match-making carousel always opens on the first partner in the list, so the first request made is always for that partner. A caller that already knows which partner the user chose should be able to open the carousel on that partner. Existing callers must keep today's behaviour.

The constructor stores the list in secondPerson, binds it to pkrBd and sets pkrBd.SelectedIndex to 0. Setting that index fires pkrBd_SelectedIndexChanged, which builds the request from bd1 and the first entry and posts it. A caller that hands over several partners but means a particular one gets a first round trip for the wrong pair. The user then has to pick the right partner by hand, which costs a second request.

I want an optional third constructor parameter holding the partner to start on. Its default is null, so both existing calls still compile. They pass a list and the fixed person only, and they keep starting at index 0. I could accept an index instead, but a caller holding a torsatro would then have to find it in the list itself. Passing the object keeps that lookup here, next to the list the picker is bound to. Looking the partner up with List.IndexOf probably means reference equality, since torsatro probably does not override Equals. That is what a caller passing one of the list's own entries needs.

A small private helper turns the partner into a picker index. If the partner is null, or secondPerson is null, or the partner is not in the list, it returns 0. So a stale or unknown partner falls back to today's behaviour instead of leaving the picker at -1 with no request made. Because the index is still set inside the constructor, exactly one request is still triggered on creation, now for the chosen pair. The comment above the SelectedIndex line has to say this. A test should pin the found case, the missing case and the null case.

Take a list A, B, C. Today the carousel starts on A and posts the request for bd1 with A. With initialPartner set to B, the helper returns 1, so the picker starts on B and the first request pairs bd1 with B. If initialPartner is a torsatro that is not one of A, B or C, IndexOf gives -1, the helper returns 0, and the carousel starts on A exactly as before.

@@ -37,14 +37,19 @@
         /// Partners offered in pkrBd; the constructor replaces this list with the list passed in.
         /// </summary>
         public List<torsatro> secondPerson = new List<torsatro>();
-        public MatchMakingcarousel(List<torsatro> torsaTroValls,torsatro bd)
+        /// <summary>
+        /// initialPartner, when given and found in torsaTroValls, is the partner the picker starts
+        /// on; otherwise the picker starts on the first entry.
+        /// </summary>
+        public MatchMakingcarousel(List<torsatro> torsaTroValls,torsatro bd, torsatro initialPartner = null)
         {
             bd1 = bd;
             secondPerson = torsaTroValls;
             InitializeComponent();
             pkrBd.ItemsSource = secondPerson;
-            // Starts the partner picker on the first entry of the list.
-            pkrBd.SelectedIndex = 0;
+            // Starts the partner picker on initialPartner if it is in the list, else on the first
+            // entry.
+            pkrBd.SelectedIndex = getPartnerIndex(initialPartner);
 
             // These six titles must stay in the same order as the carousel's child pages, because
             // Picker_SelectedIndexChanged uses the picker's index directly as an index into
@@ -147,6 +152,17 @@
                 }
                 DependencyService.Get<IActivityIndicator>().HideLoadingPage();
             }
+        }
+
+        /// <summary>
+        /// Position of partner in secondPerson, or 0 when partner is null or not in the list.
+        /// </summary>
+        private int getPartnerIndex(torsatro partner)
+        {
+            if (partner == null || secondPerson == null)
+                return 0;
+            int index = secondPerson.IndexOf(partner);
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
